Printing the processed methods grouped by class or by package can abort the whole run. The grouping assumes every generated method name contains a '(' and has a dot before it. A name without a parameter list, or a method that is not qualified by a class, makes the grouping throw. Processing then stops partway through the blackboxes and the remaining output is never produced. Both grouped views should handle such names: a name without '(' should be taken whole, and a name with no class part should be counted under an empty key. The run should continue normally.

The debug log section can show `generator.Methods` in three ways. It can list them as they are, group them by class, or group them by package. Both grouping queries build the class name inline as `m.Substring(0, m.IndexOf('(')).Substring(0, m.Substring(0, m.IndexOf('(')).LastIndexOf('.'))`. That expression makes two assumptions. The name must contain a '(', and the text before it must contain a dot. When either one fails, `IndexOf` or `LastIndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`.

The Packages case already guards its own step. It checks `className.LastIndexOf('.') >= 0` and falls back to "" for the package. It never reaches that check for such names, though, because it first computes `className` with the same unguarded expression. So the careful half of the Packages query does no good.

The failure is worse than it looks because the query is lazy. Nothing happens when `methods` is reassigned. The exception fires later, at `methods.Aggregate(...)` inside `Log.Info`, which is still inside the per-blackbox loop and the surrounding try. A malformed method name in the first blackbox therefore ends `Process` entirely. In the mode without castil, that blackbox's XML is already written but none of the later ones are. In castil mode, the unsafe blackbox and the translator documents are never written. The finally block still disposes everything, so the run ends with an exception thrown from a logging step.

Two examples show the difference. With `Print` set to Class and a method "Foo(int)", `IndexOf('(')` is 3, the prefix is "Foo", `LastIndexOf('.')` is -1, and the second `Substring` throws. Under the new code the class key is "", and the log line reads " 1" for a single such method. A name "a.b.C.m" without parentheses throws today at the first `Substring(0, -1)`. Under the new code the whole name is used, and it groups under "a.b.C", or under "a.b" in the Packages view. Well-formed names are unaffected. "a.b.C.m(int)" still counts under "a.b.C" for Class and "a.b" for Packages, and "C.m(int)" still gives class "C" and package "", exactly as the present expressions do.

I want the class-name rule written once. Today it is duplicated verbatim in both queries, and that duplication is how the guard ended up in only one of them. I will put it in a small private static helper that takes the text before '(' when there is one and the whole name otherwise. The helper then cuts at the last dot, or returns "" when there is no dot. A second helper cuts one more dot for the package, reusing the fallback the Packages case already has. Both queries then read `group m by ClassOfMethod(m)` and `group m by PackageOfClass(ClassOfMethod(m))`, and the `let` clause goes away.

Keeping the inline expression and wrapping each query in a try/catch would be the wrong fix. It would hide the whole log for one bad name and would still lose the counts. Filtering out names without '(' or '.' would also be wrong, because those methods would silently drop from the counts. Counting them under an empty key matches what the Packages view already does for classes without a package.

The rest of the section stays as it is. The ordering by count descending, the "key count" format, the plain listing when no grouping is chosen, and the `Log.Info` aggregation remain unchanged. The comment above the switch describes the grouping rule, so I will extend it to say that a name without '(' is taken whole and one with no such dot goes under the empty key. That comment would otherwise be incomplete about when grouping can fail. The helpers are private, so `OrderBlackboxes` and the public `Process` entry point that `Options` calls keep their signatures.

A test should pin the helper behaviour for four inputs. "a.b.C.m(int)" gives "a.b.C" and then "a.b". "C.m(int)" gives "C" and then "". "Foo(int)" gives "" and then "". "x.y.m" gives "x.y" and then "x". One more case is a parameter list containing dots, such as "a.C.m(x.Y)". It must still give "a.C", because only the text before the first '(' is searched.

@@ -126,20 +126,21 @@
 					IEnumerable<string> methods = generator.Methods;
 					// Methods keeps the list as is. Class groups by the text before the last dot
 					// preceding '(', so "a.b.C.m(int)" counts under "a.b.C"; Packages cuts one
-					// more dot, giving "a.b". Groups are listed largest first as "key count".
+					// more dot, giving "a.b". A name without '(' is taken whole, and a name with
+					// no such dot falls under the empty key instead of failing the run. Groups
+					// are listed largest first as "key count".
 					switch(_options.Print)
 					{
 						case ApplyRuleBlackboxSubOption.Tag.Class:
 							methods = from m in methods
-							          group m by m.Substring(0, m.IndexOf('(')).Substring(0, m.Substring(0, m.IndexOf('(')).LastIndexOf('.'))
+							          group m by ClassOfMethod(m)
 							          into methodsByClass
 							          orderby methodsByClass.Count() descending
 							          select String.Format("{0} {1}", methodsByClass.Key, methodsByClass.Count());
 							break;
 						case ApplyRuleBlackboxSubOption.Tag.Packages:
 							methods = from m in methods
-							          let className = m.Substring(0, m.IndexOf('(')).Substring(0, m.Substring(0, m.IndexOf('(')).LastIndexOf('.'))
-							          group m by className.LastIndexOf('.') >= 0 ? className.Substring(0, className.LastIndexOf('.')) : ""
+							          group m by PackageOfClass(ClassOfMethod(m))
 							          into methodsByClass
 							          orderby methodsByClass.Count() descending 
 							          select String.Format("{0} {1}", methodsByClass.Key, methodsByClass.Count());
@@ -248,6 +249,28 @@
 				yield return blackbox;
 			}
 		}
+
+		/// <summary>
+		/// Returns the class part of a method name: the text before the last dot that precedes
+		/// '(' (the whole name is searched when there is no '('), or "" when there is no such dot.
+		/// </summary>
+		private static string ClassOfMethod(string method)
+		{
+			int paren = method.IndexOf('(');
+			string name = paren >= 0 ? method.Substring(0, paren) : method;
+			int dot = name.LastIndexOf('.');
+			return dot >= 0 ? name.Substring(0, dot) : "";
+		}
+
+		/// <summary>
+		/// Returns the package part of a class name: the text before its last dot, or "" when
+		/// the class name has no dot.
+		/// </summary>
+		private static string PackageOfClass(string className)
+		{
+			int dot = className.LastIndexOf('.');
+			return dot >= 0 ? className.Substring(0, dot) : "";
+		}
  
 	}
 }
